A BlackjackIMessage built in our own code can carry a payload and an endpoint, but nothing else. Its event, acknowledgement id, message text, message type and json can only be read, so they always come back as defaults, and a handler that looks at them cannot be exercised with a locally made message. Please make those five assignable, and let the type, event, payload and acknowledgement id be given together at creation. Both json members should report the same object. Encoded and RawMessage stay read-only, and code that creates an empty message must keep working unchanged.

BlackjackIMessage has the outline of a full message but can only be partly filled. Its own class summary admits as much: apart from Endpoint and TestData nothing assigns the backing fields, so the other getters return their defaults. AckId, Event, Json, JsonEncodedMessage, MessageText and MessageType each have a get accessor over a private field and no way to give that field a value.

This matters because the class is used to stand in for a message that would otherwise arrive from a server. BlackjackVirtualServer creates one with the parameterless constructor and sets TestData, and BlackjackSocketManager maps TestData to a typed object. That works for the payload alone. A handler that also wants to know which event it is handling, or whether an acknowledgement id came along, gets nothing useful from such a message.

A concrete case makes the gap plain. Suppose local code wants to imitate an event called "deal" with acknowledgement id 7 and the payload {"seat":2}. Today it can set TestData to that payload, and afterwards Event is null and AckId is null. Writing data.Event = "deal" does not even compile, because the property has no setter. With the new lines the same assignment compiles, Event returns "deal", and AckId returns 7 once it is assigned.

The direct remedy is a set accessor on each member that describes the event, written in the same one-line form as the getters. The class implements IMessage, and since getter-only properties satisfy that interface now, it cannot be asking for setters on these members. Adding them to the class is therefore compatible, and IMessage itself does not have to change. Code that holds the message through the interface sees what it saw before.

I also want a constructor that takes the message type, the event name, the payload and the acknowledgement id. Those four belong together when a local event is raised, and a caller who sets them one at a time can easily forget one and get a silent default. Declaring any constructor removes the implicit parameterless one, which the virtual server relies on, so I have to write the empty constructor out explicitly. It does nothing, and a message made that way starts with the same defaults as today.

I considered using only the constructor and leaving the properties read-only, which would give a message that cannot change after creation. That does not suit this class: it is already mutable through Endpoint and TestData, and the existing caller creates the object first and fills it afterwards. It would also push the message text and the json into an ever longer parameter list. Setters plus one constructor for the common case fit the present style better.

Another idea is to work out the event or the json from TestData, so that callers would have nothing more to set. I reject it. TestData is handed to JsonMapper as the body of a typed object, so it probably holds only the payload and no event name. Guessing a structure inside it would tie this class to one payload layout, and it would also change what an existing message returns without anyone asking for it.

The json members need more thought than the rest. Json and JsonEncodedMessage have the same type but separate fields, json and jsonEncodedMessage, and both are null now, so the split does no harm. As soon as Json can be assigned, it does. If I set Json to some object and leave the other field alone, JsonEncodedMessage still returns null, and two members that describe the same thing disagree. I let JsonEncodedMessage read the json field and drop the second field. After assigning an object to Json, both getters return that same reference, and before any assignment both return null as they do today. JsonEncodedMessage stays read-only, so there is one place to write.

Encoded and RawMessage keep only their getters on purpose. Judging by the names they hold the text form of a message as it travels, and a message put together in process has none. Letting callers supply arbitrary text there, or composing it here, would mean deciding on a wire format in a class that has no business with it. The class summary should say openly that these two always return null, so nobody takes it for an oversight.

The edge cases are mild. AckId is a nullable int, so null remains the way to say that no acknowledgement is attached, and the constructor takes an int? so that a caller can pass null explicitly. Zero is then a real id and is not confused with absence. The constructor stores what it receives without checks, which matches the plain accessors around it. MessageType is not nullable, and a message whose type is never assigned returns the default value of SocketIOMessageTypes. Which type that value stands for still has to be checked, and it is one reason to make the type the first argument of the constructor.

Comments have to follow the behaviour. The class summary states that the getters return null because nothing assigns their fields, which stops being true, and it was already loose about MessageType. The property comments that begin with "Gets the" need to say that the member can be set as well, and the one on JsonEncodedMessage should point to Json.

A test should pin down three things. A message from the empty constructor still has null for Event, AckId, MessageText, Json and JsonEncodedMessage, and accepts TestData afterwards. A message made with a type, "deal", the payload {"seat":2} and 7 returns each of those from the matching member, and passing null for the id leaves AckId null. Finally, assigning Json makes JsonEncodedMessage return the identical object, and assigning null to Json again clears both.

@@ -1,24 +1,49 @@
 namespace SocketIOClient.Messages
 {
     /// <summary>
-    /// Message type whose members are exposed only through getters; apart from Endpoint and
-    /// TestData, nothing shown here ever assigns the backing fields, so those getters return their
-    /// defaults (null) unless set elsewhere.
+    /// Message that can be filled in by hand, for code that raises an event itself instead of
+    /// receiving it from a server. Members that are never assigned return the default of their
+    /// type. Encoded and RawMessage have only getters, because such a message has no wire text,
+    /// and always return null.
     /// </summary>
     public class BlackjackIMessage: IMessage
     {
         string testData;
+
+        /// <summary>
+        /// Initializes an empty message; every member keeps its default until it is assigned.
+        /// </summary>
+        public BlackjackIMessage()
+        {
+        }
+
+        /// <summary>
+        /// Initializes a message with the parts that describe a single event.
+        /// </summary>
+        /// <param name="messageType">The type of the message.</param>
+        /// <param name="eventName">The name returned by Event.</param>
+        /// <param name="testData">The payload returned by TestData.</param>
+        /// <param name="ackId">The acknowledgement id, or null when the message carries none.</param>
+        public BlackjackIMessage(SocketIOMessageTypes messageType, string eventName, string testData, int? ackId)
+        {
+            this.messageType = messageType;
+            this.evt = eventName;
+            this.testData = testData;
+            this.ackId = ackId;
+        }
+
 	    /// <summary>
 	    /// Nullable because a message may carry no acknowledgement id.
 	    /// </summary>
 	    private int? ackId;
 		/// <summary>
-		/// Gets the acknowledgement id.
+		/// Gets or sets the acknowledgement id.
 		/// </summary>
-		/// <value>The ack identifier.</value>
+		/// <value>The ack identifier, or null when the message carries none.</value>
         public int? AckId
         {
             get { return ackId; }
+            set { ackId = value; }
         }
 
         string encoded;
@@ -44,52 +69,56 @@
 
         string evt;
 		/// <summary>
-		/// Gets the event.
+		/// Gets or sets the event.
 		/// </summary>
-		/// <value>The event.</value>
+		/// <value>The event, or null when none was assigned.</value>
         public string Event
         {
             get { return evt; }
+            set { evt = value; }
         }
 
         JsonEncodedEventMessage json;
 		/// <summary>
-		/// Gets the json.
+		/// Gets or sets the json. JsonEncodedMessage returns the same object.
 		/// </summary>
-		/// <value>The json.</value>
+		/// <value>The json, or null when none was assigned.</value>
         public JsonEncodedEventMessage Json
         {
             get { return json; }
+            set { json = value; }
         }
 
-		JsonEncodedEventMessage jsonEncodedMessage;
 		/// <summary>
-		/// Gets the json encoded message.
+		/// Gets the json encoded message. This is always the object held by Json;
+		/// assign Json to change it.
 		/// </summary>
 		/// <value>The json encoded message.</value>
 		public JsonEncodedEventMessage JsonEncodedMessage
 		{
-			get { return jsonEncodedMessage; }
+			get { return json; }
 		}
 
         string messageText;
 		/// <summary>
-		/// Gets the message text.
+		/// Gets or sets the message text.
 		/// </summary>
-		/// <value>The message text.</value>
+		/// <value>The message text, or null when none was assigned.</value>
         public string MessageText
         {
             get { return messageText; }
+            set { messageText = value; }
         }
 
         SocketIOMessageTypes messageType;
 		/// <summary>
-		/// Gets the type of the message.
+		/// Gets or sets the type of the message.
 		/// </summary>
 		/// <value>The type of the message.</value>
         public SocketIOMessageTypes MessageType
         {
             get { return messageType; }
+            set { messageType = value; }
         }
 
         string rawMessage;
